When the BepInEx.cfg check rejects a file, the player gets one fixed sentence saying the early configuration is missing. It reads the same for an absent setting, a wrong value, a malformed section header or a repeated entry. The failure message should keep that sentence and add what is wrong: the offending line with its number, or the setting with its expected value and any value found. Exactly the same files must be accepted and rejected as today.

Configuration answers only yes or no. It has three early exits in the parsing loop for bad headers, padded or repeated section names, and repeated keys, and then one long conjunction over four settings. Each of those ends in the same false, so by the time Verify throws, the reason is gone and the message can only say that the configuration is missing. That is even misleading when the file exists and a single value is off.

The information has to leave the parser together with the verdict. I move the body into ReadConfiguration, which keeps the bool result and adds an out parameter for the reason. Configuration(string) stays as a thin wrapper with its signature, because other code or a test probably calls it directly. I give the fuller method its own name instead of overloading, so that any lookup of Configuration by name still finds exactly one method. Having Verify parse the text a second time to find the reason would be the alternative, but two parsers can drift apart.

Inside the loop the existing early exits can stay untouched. Once blank lines and comments are skipped, I set the reason to the current line number and trimmed text, so whichever exit fires already carries the right line. The counter has to advance before the skip, otherwise comments would shift the number away from what an editor displays. Splitting on the newline and trimming already copes with carriage returns.

The conjunction becomes four calls to a small helper, chained with the null-coalescing operator, in the same order as now. The helper returns null for a match and otherwise tells an absent setting from a different value. The comparison mode is passed in, so the first three settings stay ordinal and HideManagerGameObject still accepts "true" in any letter case. After the chain, a null reason means success, which also overwrites whatever the loop last stored there.

Take a file that is right except for Type = Application under Preloader.Entrypoint. At present the result is false and the message stops at the fixed sentence. With the new lines the result is still false, and the message continues with: Preloader.Entrypoint/Type steht auf "Application", erwartet wird "GameManagerLoader". If [Chainloader] appears a second time on line 12, today's message is identical to the previous one; afterwards it ends with: Zeile 12: "[Chainloader]" wird nicht akzeptiert. Only the first problem is reported, in keeping with a check that stops at the first mismatch.

The exception type does not change and the old sentence remains the start of the message, though anything comparing the whole text would notice the addition. The comment at the top of the file names the helpers Verify uses, so it needs adjusting. A test should pin that a valid text gives true and a null reason, that HideManagerGameObject = TRUE still passes, that a missing key and a wrong value yield different reasons, and that a repeated key after several comment lines reports its real line number.

@@ -3,7 +3,8 @@
  * libraries against expected SHA-256 values, including already-loaded copies of those libraries.
  * It parses BepInEx.cfg for a required entrypoint and a hidden manager object, requires that no
  * plugin other than this one is loaded, and pins the Json.NET assembly hash. Verify throws
- * InvalidOperationException at the first mismatch, using Hash and Configuration as helpers.
+ * InvalidOperationException at the first mismatch, using Hash and ReadConfiguration as helpers. A
+ * rejected BepInEx.cfg is reported with the line or setting that caused it.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -16,20 +17,38 @@
  /// must use that form.
  /// </summary>
  internal static string Hash(string path) { using (var f=File.OpenRead(path)) using (var s=SHA256.Create()) return BitConverter.ToString(s.ComputeHash(f)).Replace("-",""); }
- internal static bool Configuration(string text) {
+ internal static bool Configuration(string text) { string problem; return ReadConfiguration(text,out problem); }
+ /// <summary>
+ /// Same verdict as Configuration. On rejection, problem describes the first offending line or
+ /// setting; on success it is null.
+ /// </summary>
+ internal static bool ReadConfiguration(string text,out string problem) {
   // Parses an INI-like text and stores each value under "section/key". Keys that appear before any
   // section header are stored as "/key".
   var lines=text.Split('\n'); var sections=new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal); var values=new System.Collections.Generic.Dictionary<string,string>(StringComparer.Ordinal); string current="";
-  foreach(var raw in lines){var line=raw.Trim(); if(line.Length==0||line.StartsWith("#",StringComparison.Ordinal)||line.StartsWith(";",StringComparison.Ordinal)) continue;
+  int number=0;
+  foreach(var raw in lines){number++; var line=raw.Trim(); if(line.Length==0||line.StartsWith("#",StringComparison.Ordinal)||line.StartsWith(";",StringComparison.Ordinal)) continue;
+   // Set up front, so that every rejection below already names the current line.
+   problem="Zeile "+number+": \""+line+"\" wird nicht akzeptiert.";
    // The whole file is rejected if a header lacks its closing bracket, has padding inside the
    // brackets, or repeats an earlier section name.
    if(line[0]=='['){if(line[line.Length-1]!=']')return false; current=line.Substring(1,line.Length-2); if(current!=current.Trim()||!sections.Add(current))return false; continue;}
    // Lines without '=' are skipped. A repeated key within the same section rejects the file.
    int i=line.IndexOf('='); if(i<0)continue; var key=line.Substring(0,i).Trim(); var val=line.Substring(i+1).Trim(); var path=current+"/"+key; if(values.ContainsKey(path))return false; values.Add(path,val);}         
-  string a,b,c,h;
   // All comparisons are ordinal except HideManagerGameObject, which accepts "true" in any letter
-  // case.
-  return values.TryGetValue("Preloader.Entrypoint/Assembly",out a)&&a=="Assembly-CSharp.dll"&&values.TryGetValue("Preloader.Entrypoint/Type",out b)&&b=="GameManagerLoader"&&values.TryGetValue("Preloader.Entrypoint/Method",out c)&&c=="Awake"&&values.TryGetValue("Chainloader/HideManagerGameObject",out h)&&string.Equals(h,"true",StringComparison.OrdinalIgnoreCase);
+  // case. The first setting that differs is the one reported.
+  problem=Difference(values,"Preloader.Entrypoint/Assembly","Assembly-CSharp.dll",StringComparison.Ordinal)
+   ??Difference(values,"Preloader.Entrypoint/Type","GameManagerLoader",StringComparison.Ordinal)
+   ??Difference(values,"Preloader.Entrypoint/Method","Awake",StringComparison.Ordinal)
+   ??Difference(values,"Chainloader/HideManagerGameObject","true",StringComparison.OrdinalIgnoreCase);
+  return problem==null;
+ }
+ /// <summary>
+ /// Returns null if the setting has the expected value, otherwise a sentence naming the difference.
+ /// </summary>
+ static string Difference(System.Collections.Generic.Dictionary<string,string> values,string path,string expected,StringComparison comparison) {
+  string actual; if(!values.TryGetValue(path,out actual))return path+" fehlt, erwartet wird \""+expected+"\".";
+  return string.Equals(actual,expected,comparison)?null:path+" steht auf \""+actual+"\", erwartet wird \""+expected+"\".";
  }
  internal static void Verify() {
   // The game root is taken as two directories above the folder of the assembly that defines
@@ -42,7 +61,8 @@
   // Each library is checked on disk first. Any loaded assembly with the same simple name must then
   // be non-dynamic and have the same hash.
   foreach(var row in NativeLibraries.Rows){var p=row.Split('|');if(Hash(Path.Combine(core,p[0]))!=p[1])throw new InvalidOperationException("Loaderbibliothek nicht bestätigt.");var name=Path.GetFileNameWithoutExtension(p[0]);foreach(var a in loaded)if(a.GetName().Name==name){if(a.IsDynamic||Hash(a.Location)!=p[1])throw new InvalidOperationException("Geladene Loaderbibliothek nicht bestätigt.");}}
-  if(!Configuration(File.ReadAllText(Path.Combine(game,"BepInEx","config","BepInEx.cfg"))))throw new InvalidOperationException("Frühe House Flipper-Konfiguration fehlt.");
+  string problem;
+  if(!ReadConfiguration(File.ReadAllText(Path.Combine(game,"BepInEx","config","BepInEx.cfg")),out problem))throw new InvalidOperationException("Frühe House Flipper-Konfiguration fehlt. "+problem);
   // Any plugin ID other than this module's own fails the check. An empty plugin list passes.
   foreach(var id in Chainloader.PluginInfos.Keys){if(id!="lanrenix.houseflipper.singleplayer")throw new InvalidOperationException("Andere Spielmodule aktiv.");}
   if(Hash(typeof(JsonConvert).Assembly.Location)!="A56146202232958F46BD6A28B5A7DA166AEA123EE0D646735A46E5C341DFBF1F")throw new InvalidOperationException("Andere JSON-Bibliothek geladen.");
